When a database is opened, the connection string factory only ever learns the database name. The server or file to connect to and the login always go in as null. Let users of the class supply these, so it can reach a chosen source, while objects that supply nothing behave as today.

Open asks the factory for a connection string with ConnectionString(null, DbName, null, null, read_only). Three of the five arguments are literal nulls, so whatever a factory can do with a source or a login, this path never lets it. DbName is the only connection setting among the properties here that Open passes on. The comment above the call even claims that DbName goes in as the first argument, DataSource, while the code passes it second. A factory that needs a source to build a usable string probably cannot be served by this Open at all.

I add DataSource, User and Password as properties beside DbName and pass them in the matching positions. Moving DbName into the first slot, as the old comment suggests, would change what every existing factory receives and still leave no room for a separate server and database. Extra parameters on Open would disturb its signature, and DbSql overrides that method. Properties follow the pattern DbName already sets and default to null, so nobody has to supply them. Password can be set from outside but read only by the class and its descendants, since callers have no need to get it back.

With DbName "Orders" and nothing else set, the factory receives null, "Orders", null, null, false both now and afterwards. With DataSource "db01" as well, there is currently nowhere to put that value; under the new lines the factory receives "db01", "Orders", null, null, false. A login fills the third and fourth positions. Giving only one of user and password is passed through as it stands, because interpreting that combination belongs to the factory.

The string is still assigned only while the connection is not open, so a changed value waits for the next Open that really has to open it. The log text keeps reporting DbName, and I correct the misleading comment. A test should use a recording factory to pin the argument order and the all-null defaults. Whether the override in DbSql reaches this base method still has to be checked.

@@ -30,6 +30,22 @@
         /// to open the connection.
         /// </summary>
         public string DbName {get; set;}
+
+        /// <summary>
+        /// Server or file to connect to, forwarded to the factory's ConnectionString as its
+        /// DataSource argument. Null by default. A change takes effect on the next Open that has
+        /// to open the connection.
+        /// </summary>
+        public string DataSource {get; set;}
+
+        /// <summary>
+        /// Login forwarded to the factory together with Password. Both are null by default, and the
+        /// factory decides what missing credentials mean.
+        /// </summary>
+        public string User {get; set;}
+
+        // Can be set by anyone, but is only readable by derived classes.
+        public string Password {protected get; set;}
         #endregion
 
         #region Constuctors
@@ -59,12 +75,12 @@
                 // it if it was closed.
                 if (DbConnection == null)
                     DbConnection = IDbFactory.CreateConnection();
-                // DbName is passed as the factory's first argument, DataSource. The connection
-                // string is replaced only when the connection is not already open.
+                // DataSource, DbName, User and Password are passed to the factory in that order. The
+                // connection string is replaced only when the connection is not already open.
                 if (DbConnection.State != System.Data.ConnectionState.Open)
                 {
                     // read_only is forwarded, but neither factory shown here reads it.
-                    DbConnection.ConnectionString = IDbFactory.ConnectionString(null, DbName, null, null, read_only); 
+                    DbConnection.ConnectionString = IDbFactory.ConnectionString(DataSource, DbName, User, Password, read_only);
                     DbConnection.Open();
                 }
                 Diag.Framework.DebugLog.Current.Write("Db.Open", Diag.Framework.DebugLog.EntryType.Info, string.Format("Source: {0}, Database opened.", DbName));
